The pause menu can only be used with the mouse. Esc opens it, but nothing in it has focus, so the arrow keys and Enter have nothing to act on until a button is clicked.

Make the open menu usable from keyboard or gamepad. It should open with a button focused, and up and down should loop through just the buttons shown for the current scene. While another panel is open above the menu, its buttons must not react to those keys, and focus should return to the same button afterwards. Mouse use, Esc and button actions stay as they are.

The menu opens from the Esc key, yet the moment it is up the player has to reach for the mouse. Each enable pauses the game, places a panel and picks the buttons and labels, and the last thing it does is set the text of the return button. Nothing in that sequence tells Unity's EventSystem which button is current, and OnDisable only calls Game.Recovery, so focus is not part of the menu's life at all.

That matters because the standard input module sends move and submit events to the currently selected object. With no selection, an arrow key or Enter goes nowhere. If something behind the menu was selected before it opened, the keys go to that instead, which is arguably worse: the game is paused, but a control underneath still answers.

I could poll arrow keys in the menu and invoke the clicks by hand. That would mean a second highlight, a second set of bindings, and possible double handling once a mouse click has selected a button, since the module then submits it as well. Going through the EventSystem reuses the axes and buttons the project already has configured, including a gamepad, and the buttons' own selected look.

Merely selecting one button on open is not enough either. A Unity button defaults to automatic navigation, which looks for the nearest selectable on screen, and that search is not limited to the menu. With the game or the editor drawn behind, moving down from the last button could land on something behind the pause panel. So I set explicit navigation among the menu's own buttons and leave left and right empty.

The set of buttons has to come from two moments. Awake runs before the first OnEnable, so collecting every child button there, inactive ones included, cannot pick up a button that belongs to the panel created on each open. Which of them are shown depends on the scene, so the chain is rebuilt at the end of OnEnable, after the visibility choices. I test activeSelf there because the hierarchy is still being activated at that point, and that flag is exactly what the menu switches on its own buttons.

Take an open where four buttons are shown. Today the selection stays as it was, so with nothing selected, pressing down does nothing however often it is pressed. With the chain, index 0 gets index 3 above it and index 1 below it, and index 3 gets index 2 above and index 0 below, so the loop closes. If one of the four is hidden on the next open, the list has three entries and index 2 leads down to index 0, with no dead step where the hidden button sits. A single shown button simply points to itself.

Selecting from inside OnEnable is tempting but fragile, because the child buttons may not be enabled yet and could miss the select event. I let LateUpdate do it instead: if the menu is on top and none of its shown buttons is selected, it selects the remembered one, which starts as the first in the chain. This also covers a click on empty background, which normally clears the selection and would leave the keyboard dead again.

The harder case is a panel above the menu. OnEscKey already decides that the menu may be closed only when it is active and UI_NodeManager.NMCount is at most 1. That is the same question the focus code asks, so I move the condition into one property, IsOnTop, and let both use it. Esc keeps its result: the same two checks are made, after the same check that the instance exists.

Suppose the restart button is pressed with Enter and a confirmation comes up, so NMCount goes from 1 to 2. If the menu kept its selection, a second Enter would press restart again underneath. With the new rule LateUpdate sees that the menu is not on top, remembers restart as the focused button and clears the selection. When the count falls back to 1, restart is selected again. If the upper panel selects something of its own, that is not one of the menu's buttons and I leave it alone.

LateUpdate rather than Update is deliberate. The EventSystem handles input in Update, so clearing afterwards takes effect in the frame in which the panel opens, and restoring afterwards means the key press that dismissed the panel cannot also submit the menu button. This relies on nested panels being counted as soon as they open, which is probably so given how Esc uses the number, but it is worth checking for the settings and confirmation panels.

Closing needs care as well. If the selection stayed on a button of a deactivated menu, it would be stale during play. OnDisable therefore drops it, but only when it belongs to the menu, and only after Game.Recovery, so resuming never depends on the focus code. During a scene unload the EventSystem may already be gone, and the release step tolerates that, as does LateUpdate. Since the chain is rebuilt on each enable, every open starts again from its first button.

A few effects are noticeable. A button now looks selected as soon as the menu is up, and a text field focused behind it loses focus, which seems right for a paused screen. The order follows the hierarchy, so the prefab should list its buttons from top to bottom; that still has to be checked, as does whether their selected colour is distinct enough. Existing tests click the menu's buttons directly and look at whether the object is active, and neither of those passes through the selection.

New tests should open the menu, let a frame pass and assert that the selected object is one of its active buttons. Following selectOnDown from there should visit every shown button once and come back to the start, in a game scene and in the editor scene. Another should open the restart confirmation, assert that no menu button is selected, dismiss it and assert that restart is selected again. A last one should close the menu and check that the selection is empty.

@@ -3,8 +3,12 @@
  * and later only reactivates it. Each enable pauses the game, places a fresh UI_Panel behind it,
  * and picks which buttons and labels apply to the current scene. Each disable resumes the game
  * through Game.Recovery. Close only deactivates the object, and that is what triggers the resume.
+ * While the menu is the top node it keeps one of its shown buttons selected in the EventSystem,
+ * so it can be used from keyboard or gamepad; under another panel it gives the selection up.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UI_Menu : MonoBehaviour
@@ -14,6 +18,12 @@
 	public Button returnButton;
 	private Text returnButtonText;
 
+	// Every button of the prefab, and those of them that are shown for the current open.
+	private Button[] allButtons;
+	private readonly List<Button> shownButtons = new List<Button>();
+	// The button that is selected, or that gets selected again once the menu is back on top.
+	private Button focusedButton;
+
 	private static UI_Menu instance;
 	public static UI_Menu Instance
 	{
@@ -24,6 +34,8 @@
 	private void Awake()
 	{
 		returnButtonText = returnButton.GetComponentInChildren<Text>();
+		// Collected before the first OnEnable, so nothing inside a UI_Panel is picked up.
+		allButtons = GetComponentsInChildren<Button>(true);
 	}
 
 	public static UI_Menu Create()
@@ -45,7 +57,7 @@
 	/// </summary>
 	public static void OnEscKey()
 	{
-		if (instance && instance.gameObject.activeSelf && UI_NodeManager.NMCount <= 1)
+		if (instance && instance.IsOnTop)
 		{
 			instance.Close();
 		}
@@ -74,11 +86,74 @@
 			returnButtonText.text = "返回到世界";
 		else
 			returnButtonText.text = "返回到主菜单";
+		// Must come after the visibility choices above.
+		LinkButtons();
 	}
 
 	private void OnDisable()
 	{
 		Game.Recovery();
+		ReleaseSelection();
+	}
+
+	/// <summary>
+	/// True while the menu is open and no other node lies above it.
+	/// </summary>
+	private bool IsOnTop
+	{
+		get { return gameObject.activeSelf && UI_NodeManager.NMCount <= 1; }
+	}
+
+	/// <summary>
+	/// Chains the shown buttons into a vertical loop. The navigation is explicit because the
+	/// automatic one could move on to controls that lie behind the menu.
+	/// </summary>
+	private void LinkButtons()
+	{
+		shownButtons.Clear();
+		foreach (Button button in allButtons)
+		{
+			if (button.gameObject.activeSelf && button.interactable) shownButtons.Add(button);
+		}
+		int count = shownButtons.Count;
+		for (int i = 0; i < count; i++)
+		{
+			Navigation navigation = new Navigation();
+			navigation.mode = Navigation.Mode.Explicit;
+			navigation.selectOnUp = shownButtons[(i + count - 1) % count];
+			navigation.selectOnDown = shownButtons[(i + 1) % count];
+			shownButtons[i].navigation = navigation;
+		}
+		focusedButton = count > 0 ? shownButtons[0] : null;
+	}
+
+	// Runs after the EventSystem has handled this frame's input, so the key press that opens or
+	// dismisses a panel above the menu never reaches a menu button as well.
+	private void LateUpdate()
+	{
+		if (!EventSystem.current || !focusedButton) return;
+		Button selected = FindSelectedButton();
+		if (selected) focusedButton = selected;
+		if (!IsOnTop) ReleaseSelection();
+		else if (!selected) EventSystem.current.SetSelectedGameObject(focusedButton.gameObject);
+	}
+
+	private Button FindSelectedButton()
+	{
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (!selected) return null;
+		foreach (Button button in shownButtons)
+		{
+			if (button && button.gameObject == selected) return button;
+		}
+		return null;
+	}
+
+	// Leaves a selection that belongs to another panel alone.
+	private void ReleaseSelection()
+	{
+		if (EventSystem.current && FindSelectedButton())
+			EventSystem.current.SetSelectedGameObject(null);
 	}
 
 	public void Close()
